The stock query for a single depot location only reports what is there now. Let callers also ask what the selected SKUs held at that location just before a given past date, so location counts can be checked retroactively. Queries without a date must answer as today.

GetConsultaStockSKUEmpresaEnUbicacion takes a SKU selection and a location id, and reads Cantidad from EmptySKUEmpresaUbicacionSet into a dictionary keyed by SKU id. That set holds one current amount per SKU and location, with no date involved, so the method has no means of answering for a past moment. The movements needed to work backwards are in Context.MovimientoStockSet, which carries a date, a location, a quantity and a sign through its movement type.

I add an optional fecha at the end of the signature, so source calls with two arguments keep compiling and skip the new block. When a date is given, I total the movements since then for that location and those SKUs, grouped by SKU and sign in the database, and take the signed totals off the dictionary. Correcting the dictionary before the rows are built means the loop over the selection needs no change. Rewinding from current stock is better than summing history from the start, which would rely on every opening balance having been recorded as a movement.

Suppose a SKU has 10 units now, and 4 came in and 1 went out since the date. Today the dictionary gives 10 whatever period the caller has in mind; with the date it becomes 10 - 4 + 1 = 7. A SKU with no row now but 5 units issued since has no entry today; with the date it gets 5. That is why I read the current amount with TryGetValue and then assign, instead of updating only the keys already present.

The comparison is inclusive, so a movement stamped exactly at fecha is undone and the answer is the stock just before it. Tests should pin that boundary, both signs for one SKU, the SKU without a current row, movements at another location being ignored, and unchanged amounts when no date is passed. The result is only as good as the movement records: stock altered without a movement cannot be rewound.

@@ -62,8 +62,9 @@
         /// </summary>
         /// <param name="sKUsEmpresaSelection"></param>
         /// <param name="idDepositoUbicacion"></param>
+        /// <param name="fecha">Si se indica, retorna el stock que había justo antes de esa fecha; sino, el actual</param>
         /// <returns></returns>
-        public List<Model.ConsultaStock> GetConsultaStockSKUEmpresaEnUbicacion(List<SKUEmpresaSelectionData> sKUsEmpresaSelection, long idDepositoUbicacion)
+        public List<Model.ConsultaStock> GetConsultaStockSKUEmpresaEnUbicacion(List<SKUEmpresaSelectionData> sKUsEmpresaSelection, long idDepositoUbicacion, DateTime? fecha = null)
         {
             List<Model.ConsultaStock> retorno = new List<Model.ConsultaStock>();
             // Single throws if the location id does not exist; Deposito.Sucursal and the shelf
@@ -75,6 +76,25 @@
             // one SKU has two rows at the same location.
             var stocks = Context.EmptySKUEmpresaUbicacionSet.Where(
                 x => x.IDUbicacion == idDepositoUbicacion && idsSKUEmpresa.Contains(x.IDSKUEmpresa)).ToDictionary(x => x.IDSKUEmpresa, x => x.Cantidad);
+
+            if (fecha.HasValue)
+            {
+                // Movements on or after the date are undone, which leaves the stock as it stood
+                // just before that moment.
+                DateTime desde = fecha.Value;
+                var totales = Context.MovimientoStockSet
+                    .Where(mov => mov.Fecha >= desde && mov.Ubicacion.IDDepositoUbicacion == idDepositoUbicacion && idsSKUEmpresa.Contains(mov.IDSKUEmpresa))
+                    .GroupBy(mov => new { mov.IDSKUEmpresa, mov.TipoMovimiento.tSigno })
+                    .Select(g => new { g.Key.IDSKUEmpresa, g.Key.tSigno, Total = g.Sum(x => x.Cantidad) }).ToList();
+
+                foreach (var t in totales)
+                {
+                    // A SKU with no row today starts from 0 and may still have had stock then.
+                    double actual;
+                    stocks.TryGetValue(t.IDSKUEmpresa, out actual);
+                    stocks[t.IDSKUEmpresa] = actual - t.Total * (t.tSigno == (int)Signo.Positivo ? +1 : -1);
+                }
+            }
 
             foreach (var sku in sKUsEmpresaSelection)
             {
